The four capsule clips whose files start with "ui/opening" each spell out that start, and GLASSCRACK2 sits apart from the other three. State the shared start once and keep the four clips together, so a rename cannot miss one. Every clip must keep its current name and path.

GLASSCRACK, CAPSULESECONDOPEN, CAPSULE_LOCKED_SECONDOPEN and GLASSCRACK2 all pass a literal that begins with "ui/opening" and differs only at the end: glass1, both2, lock2 and glass2. Three stand next to each other, but GLASSCRACK2 comes after DISMISS, SUMMARY and the two ENERGY_WOOSH clips. Anyone who renames or moves these sound files has to fix four strings and remember the one further down. The compiler cannot help, because a wrong path is still a valid string and would probably only show up as a missing sound.

I give the shared start a private constant right above the group and let each clip add its own ending. Pulling out "ui/" alone is the obvious alternative, but CARDTAP, LOOT, DISMISS, SUMMARY and others use it as well, so that would touch many unrelated entries for a very short prefix. A factory method would also work, yet it adds a second way to build clips for just four of them. The constant ends in the middle of a file name and not at a slash, which is unusual enough to deserve a comment.

Moving GLASSCRACK2 up beside GLASSCRACK makes the group complete, so the comment can speak for all four. The order of these fields carries no meaning: each initialiser uses only constant strings and no other clip. CAPSULE_OPEN stays out, since its path is "capsuleOpen" and does not share the start.

The constructor argument is the same before and after. GLASSCRACK gets "ui/openingglass1" today, and "ui/opening" joined with "glass1" gives the same text; CAPSULE_LOCKED_SECONDOPEN likewise still gets "ui/openinglock2". The public names do not change, so CapsuleVisualizationController can go on playing GLASSCRACK and LockedCapsuleVisualizationController GLASSCRACK2. The slip to fear is a mistyped ending, so a test should compare getFileName for all four clips with fully written-out expected paths and not build them from pieces.

@@ -32,14 +32,21 @@
     public static readonly mSfxClip CAPSULE_OPEN = new mSfxClip("capsuleOpen");
     public static readonly mSfxClip CARDTAP = new mSfxClip("ui/cardtap");
     public static readonly mSfxClip LOOT = new mSfxClip("ui/loot");
-    public static readonly mSfxClip GLASSCRACK = new mSfxClip("ui/openingglass1");
-    public static readonly mSfxClip CAPSULESECONDOPEN = new mSfxClip("ui/openingboth2");
-    public static readonly mSfxClip CAPSULE_LOCKED_SECONDOPEN = new mSfxClip("ui/openinglock2");
+
+    /// <summary>
+    /// Shared start of the four capsule opening clips below. It ends in the middle of a file name,
+    /// not at a directory, so each clip adds only the ending that tells it apart.
+    /// </summary>
+    private const string OPENING_PREFIX = "ui/opening";
+    public static readonly mSfxClip GLASSCRACK = new mSfxClip(OPENING_PREFIX + "glass1");
+    public static readonly mSfxClip GLASSCRACK2 = new mSfxClip(OPENING_PREFIX + "glass2");
+    public static readonly mSfxClip CAPSULESECONDOPEN = new mSfxClip(OPENING_PREFIX + "both2");
+    public static readonly mSfxClip CAPSULE_LOCKED_SECONDOPEN = new mSfxClip(OPENING_PREFIX + "lock2");
+
     public static readonly mSfxClip DISMISS = new mSfxClip("ui/dismiss");
     public static readonly mSfxClip SUMMARY = new mSfxClip("ui/summary");
     public static readonly mSfxClip ENERGY_WOOSH = new mSfxClip("ui/energyWoosh1");
     public static readonly mSfxClip ENERGY_WOOSH2 = new mSfxClip("ui/energyWoosh2");
-    public static readonly mSfxClip GLASSCRACK2 = new mSfxClip("ui/openingglass2");
     public static readonly mSfxClip UNIT_UNLOCK1 = new mSfxClip("ui/unlockUnit");
     public static readonly mSfxClip UNIT_UNLOCK2 = new mSfxClip("ui/unlock2");
 
